Labels can only be printed with horizontal text. The text command has no way to turn a line by 90, 180 or 270 degrees, so side captions on receipts and labels cannot be printed. Existing calls must print exactly as they do now.

Today `AddString` always builds the plain `T` text command. It writes the font pair from `YaziTipiDegeri`, then x and y in dots, then the text with the Turkish letters swapped out. The command name is fixed, and the printer's rotated variants (`T90`, `T180`, `T270`) cannot be reached. A caller who wants vertical text would have to assemble the command string by hand. They would then lose the dot conversion and the Turkish letter replacement that `AddString` does for them.

I will give the rotation the same treatment the file already gives fonts. A small public enum sits next to `ZebraFont`, and its numeric values are the angles themselves, so the command name is just `T` followed by the number. `AddString` takes it as a trailing optional parameter that defaults to no rotation. Every existing call passes four arguments, so each one still compiles and produces the identical string. I prefer this to a separate method because a separate method would copy the whole formatting path for the sake of one word in the output. I also prefer an enum to a raw int, because the printer accepts only these four angles.

Here are two examples. `AddString(Zebra_Standard_0_2, 2, 25, "A")` gives "T 0 2 16 200 A" now, because 2 × 7.99 rounds to 16 and 25 × 7.99 rounds to 200. It gives the same string after the change. Adding the 90-degree value gives "T90 0 2 16 200 A". The font pair, coordinates and text translation do not change, and the text is still passed through `Turkceyecevir`.

There is one edge case. A value cast from an undefined number, such as 45, would be written as "T45", which the printer would not understand. Callers should use the named members only. The zero member must keep mapping to plain `T` and not "T0", so that default output stays byte-for-byte the same. The doc comment above `AddString` should mention the rotated forms. A test should check that the four-argument call still returns "T 0 2 16 200 A" and that each of the other three angles changes only the command name.

@@ -52,6 +52,17 @@
             Zebra_Times_5_3
         }
 
+        /// <summary>
+        /// Metin döndürme açısı (saat yönünün tersine)
+        /// </summary>
+        public enum ZebraRotation : int
+        {
+            Rotate_0 = 0,
+            Rotate_90 = 90,
+            Rotate_180 = 180,
+            Rotate_270 = 270
+        }
+
 
 
         #region ZPL BAŞLAT BİTİR KOMUTLARI
@@ -129,12 +140,16 @@
         /// <summary>
         /// Metin Oluştur
         /// T YaziTipi X Y Text
+        /// T90 / T180 / T270 döndürülmüş metin (saat yönünün tersine)
         /// Örn\r\n
         /// T 0 5 5 500\r\n
         /// </summary>
-        public string AddString(ZebraFont font, decimal x, decimal y, string metin)
-        {
-            return string.Format("T {0} {1} {2} {3}", YaziTipiDegeri(font), Dots(x), Dots(y), Turkceyecevir(metin));
+        public string AddString(ZebraFont font, decimal x, decimal y, string metin, ZebraRotation donme = ZebraRotation.Rotate_0)
+        {
+            // Rotate_0 writes the plain T command, so existing output does not change; the other
+            // angles write T90, T180 or T270.
+            string komut = donme == ZebraRotation.Rotate_0 ? "T" : "T" + Convert.ToInt32(donme);
+            return string.Format("{0} {1} {2} {3} {4}", komut, YaziTipiDegeri(font), Dots(x), Dots(y), Turkceyecevir(metin));
         }
 
 
